A bird that dies and is later brought back starts its new life with leftovers from the old one. A rock or tree hit while it falls dead makes the fresh bird jump backwards and crawl for half a second, and an unfinished turn or wait also carries over. Revived birds should start clean.

OnCollisionEnter only checks for the terrain prefix before setting steering flags, so it keeps firing after mode drops to 0. A dead bird falls with gravity and, once at the water, is pushed with velocity 2.3 on x and z. Along the way it can hit rocks, trees, logs or mushrooms. Each hit sets carpma, carpzip and/or yavaslatma_b. Exp later disables the collider, but it clears none of these flags. When Imp revives the bird it clears carpma but leaves carpzip and yavaslatma_b as they were. It also leaves bk, bk_c, rot_sureci_b and rot_emir_b alone, so a bird killed mid-turn or mid-wait resumes that old turn. Those deltas were computed against a heading it no longer has.

Take an example: a dead bird drifts into "kaya1". The fifth character is '1', so carpzip and yavaslatma_b become true. On its first frame after Imp, the revived bird moves at hiz_sinirli 1 instead of cruising. It then gets AddForce up 80 and back 10, is shifted 0.5 back and 0.5 up, and has its next free decision pushed 0.3 s out. A hit on "agac" sets carpma, and through it yavaslatma_b. Imp clears carpma, so the bird skips the turnaround but still starts with the half-second slowdown. With the fix, both cases start with plain forward flight.

I fix this in two places. OnCollisionEnter now returns early when mode is 0, because a dead bird has no steering to adjust. Imp now clears the jump, slowdown, turn and wait flags and counters that a previous life could leave behind, next to where it already clears carpma. The guard alone would not cover an unfinished turn or bk wait from the moment of death, and the reset alone would let pointless flags pile up while dead. Doing both keeps the death phase free of steering state, and revival is then a clean slate even if some other path sets these flags.

The death timeline, the surface lift and the drift do not use these flags, so dead birds behave as before. Collisions of living birds are handled exactly as now. rot_top_x and rot_top_y need no reset, because Rot zeroes them whenever a new turn starts. A test should kill a bird, drive it into a "kaya1" collider while mode is 0, revive it, and check that it neither jumps nor slows on its first frame.

@@ -836,6 +836,11 @@
 		if (co.collider.name[0] == 'T') //toprak yüzeyi => ve altı
 			return;
 
+		// A dead bird only falls and drifts; its hits must not leave steering flags for the
+		// next life.
+		if (mode == 0)
+			return;
+
 		// Padding with "12345" keeps index 4 and Substring(0,4) in range for short names. "kaya"
 		// reads its fifth char as '1'; "kaya3" reads it as '3'.
 		string zz = co.collider.name + "12345";
@@ -941,6 +946,16 @@
 		denizde = false;
 
 		carpma = false;
+
+		// Nothing from the previous life (a pending jump or slowdown, an unfinished turn or
+		// wait) may carry into the new one.
+		carpzip = false;
+		yavaslatma_b = false;
+		yavaslatma_c = 0;
+		bk = false;
+		bk_c = 0;
+		rot_sureci_b = false;
+		rot_emir_b = false;
 
 		don_b = false;
 
